A client hello can exist before its key material does, or have none at all, but the holder that pairs the two offers little help with that. Its only constructor insists on a second argument even when there is nothing to give, no member says whether usable material is present, and material that arrives later cannot be added. Please support a hello on its own, a clear way to ask whether material is held, and a way to complete the pair later. Completing with nothing, or completing twice, should fail. Existing instances must stay unchanged, and existing construction must keep working.

The class pairs the raw bytes of a client hello with the key material that belongs to it. Its constructor treats the two halves differently: a hello for which nftua holds is rejected with an ArgumentNullException, while the key material is stored unchecked, whatever it is. The comment above the check says this outright. So a hello without key material is already a legal state of the class, but one that is only tolerated: neither the summaries nor the members give it any real support.

That leaves three awkward spots. Someone with only a hello has to make up a second argument that means nothing. Someone who receives an instance has to know that nftua on the EphemeralMaterial value is the test for absence, although the property's summary only says that the material is associated with the hello. And someone whose material turns up later has to take the hello out and build a fresh pair by hand, with nothing to stop them from pairing it with the wrong buffer or overwriting material that is already there.

I want to cover all three, because any one alone leaves the state half supported. A constructor taking just the hello makes the incomplete pair easy to create, HasEphemeralMaterial makes it easy to recognise, and WithEphemeralMaterial makes it easy to finish. The names follow the existing EphemeralMaterial property, so they read as one group.

The main design question is whether finishing the pair should alter the instance. The private setters would make that a simple assignment, but the constructor carries a comment that the values are fixed once it returns, and anyone holding a reference may count on that. So WithEphemeralMaterial returns a new ClientHelloKeyData built from the same hello value and the given material, and leaves the instance it is called on alone. That comment stays true as it stands, and a holder of the incomplete pair never sees it change underneath.

The short constructor chains to the existing one and passes default(kwlds<byte>) for the material. That way the check on the hello lives in one place and a bad hello fails with the same exception and parameter name through either route. It does rest on nftua being true for the default value of kwlds<byte>. The constructor reports an nftua hello as a null argument, so that is probably what the member means, and kwlds is probably a value type, since the check reads a member directly off the argument. It is still worth confirming against the type itself, because HasEphemeralMaterial depends on it.

HasEphemeralMaterial could be backed by a flag set during construction, but then the same fact would be recorded twice. Reading nftua from the stored value on each call keeps it tied to what is actually held, and it also gives the right answer for instances built through the two-argument constructor with absent material. It adds no work or new failure to that constructor either, which goes on accepting everything it accepts today.

WithEphemeralMaterial needs to be stricter than the constructor. Absent material there cannot be a deliberate choice, since the whole purpose of the call is to supply some, so it throws an ArgumentNullException naming ephemeralMaterial. If the instance already has material, the call throws an InvalidOperationException instead of replacing it: a hello belongs with one set of material, and silently swapping it would produce a pair that does not match. The argument is checked first, so passing absent material to a complete pair reports the bad argument.

Take a 200-byte hello for which nftua is false, with no material yet. At present the only way in is the two-argument constructor with some value for which nftua holds; the result stores it, and only a caller who knows to test nftua can tell. With the new members, the hello alone is enough and HasEphemeralMaterial is false. Calling WithEphemeralMaterial with 32 bytes of material gives a second instance with the same hello, for which HasEphemeralMaterial is true, while it is still false on the first. A second call on the completed instance throws.

A few summaries have to follow. The class summary, the field, the constructor parameter and the property all speak as if material were always there, so each should say that it may be absent. The comment in the constructor is still right about what is checked, but it should say how an absent value shows up afterwards. The static keys play no part in this: a missing value is reported as missing and never filled in from DefaultKey, because a shared buffer is not material belonging to this particular hello.

A test should pin down that both constructors reject a hello for which nftua holds, that a pair built from a hello alone reports no material, and that the two-argument constructor still accepts absent material and reports the same. It should also check that completing a pair keeps the hello, returns a different instance and leaves the first one incomplete, and that both failure cases throw the exception types described above. The first of the absent-material checks would also settle the assumption about the default value of kwlds<byte>.

@@ -3,7 +3,8 @@
 namespace bnybt
 {
     /// <summary>
-    /// Holds the raw client hello data together with its associated key material.
+    /// Holds the raw client hello data together with its associated key material. The key material
+    /// may be absent, and can then be supplied later through WithEphemeralMaterial.
     /// </summary>
     internal class ClientHelloKeyData
     {
@@ -13,19 +14,29 @@
         private kwlds<byte> clientHelloRawData;
 
         /// <summary>
-        /// Key material associated with the client hello.
+        /// Key material associated with the client hello; nftua holds for it when there is none.
         /// </summary>
         private kwlds<byte> ephemeralMaterial;
+
+        /// <summary>
+        /// Constructor for a client hello that has no key material, or none yet.
+        /// </summary>
+        /// <param name="clientHelloRawData">Raw data of the client hello.</param>
+        public ClientHelloKeyData(kwlds<byte> clientHelloRawData)
+            : this(clientHelloRawData, default(kwlds<byte>))
+        {
+        }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="clientHelloRawData">Raw data of the client hello.</param>
-        /// <param name="ephemeralMaterial">Key material associated with the client hello.</param>
+        /// <param name="ephemeralMaterial">Key material associated with the client hello; may be absent.</param>
         public ClientHelloKeyData(kwlds<byte> clientHelloRawData, kwlds<byte> ephemeralMaterial)
         {
             // Only the client hello buffer is checked; the key material may be passed in with any
-            // value, including one for which nftua holds, and is stored unchecked.
+            // value, including one for which nftua holds, and is stored unchecked. In that case
+            // HasEphemeralMaterial returns false.
             if (clientHelloRawData.nftua) throw new ArgumentNullException("clientHelloRawData");
 
             // Both setters are private, so these values are fixed once the constructor returns.
@@ -49,7 +60,8 @@
         }
 
         /// <summary>
-        /// Key material associated with the client hello.
+        /// Key material associated with the client hello. Only meaningful when HasEphemeralMaterial
+        /// returns true.
         /// </summary>
         public kwlds<byte> EphemeralMaterial
         {
@@ -61,6 +73,33 @@
             {
                 ephemeralMaterial = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this instance holds key material for its client hello.
+        /// </summary>
+        public bool HasEphemeralMaterial
+        {
+            get
+            {
+                return !ephemeralMaterial.nftua;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new instance with the same client hello and the given key material. This
+        /// instance is left unchanged.
+        /// </summary>
+        /// <param name="ephemeralMaterial">Key material associated with the client hello; must be present.</param>
+        public ClientHelloKeyData WithEphemeralMaterial(kwlds<byte> ephemeralMaterial)
+        {
+            if (ephemeralMaterial.nftua) throw new ArgumentNullException("ephemeralMaterial");
+
+            // A client hello belongs to one set of key material, so material already held is
+            // never replaced.
+            if (HasEphemeralMaterial) throw new InvalidOperationException("The client hello already has key material.");
+
+            return new ClientHelloKeyData(clientHelloRawData, ephemeralMaterial);
         }
 
         /// <summary>
